The parallax camera treats one fixed device tilt as its rest pose: the tilt reading is shifted by a hard-coded 0.8 before it drives the camera. Anyone holding the device flat, upright or lying down sees the camera pushed toward its limit and left there. Games need a way to say "the way the device is held now is the centre", both once at start-up (set from the inspector) and on demand from code, for example after a pause or scene change. Recentring should ease in rather than snap, and the current behaviour must stay the default.

Today FixedUpdate turns the filtered accelerometer reading into two angles. Theta comes from lowPassValue.z plus 0.8, and phi comes straight from lowPassValue.x. Both are scaled by a fastness of 0.3 and then squashed through tanh so that they never go past _MaxTheta and _MaxPhi. That 0.8 is the only notion of a rest pose in the component. It assumes the device is tipped back at one particular angle, and there is no way to change it at runtime or from the inspector.

Here is what that does in practice. Held flat, the reading is about (0, 0, -1), so theta is -1 + 0.8 = -0.2, then -0.06 after fastness. With _MaxTheta at 15·3.14/180 ≈ 0.2617, the ratio is about -0.229, tanh gives about -0.225, and theta ends up near -0.059 rad. That is only a small offset. Held upright, the reading is about (0, -1, 0), so z is 0 and theta becomes 0.8 · 0.3 = 0.24. The ratio is about 0.917 and tanh gives about 0.724, so theta sits near 0.19 rad, roughly three quarters of the way to the limit, before the player has tilted anything. Vertical parallax is then mostly used up in one direction.

I want to replace the constant with a stored rest pose, an accelerometer vector the readings are measured against. Theta becomes lowPassValue.z - neutralTilt.z and phi becomes lowPassValue.x - neutralTilt.x. The default rest pose is (0, 0, -0.8), which gives exactly z + 0.8 and x - 0. So a scene that never calibrates behaves exactly as it does now. I keep that default in a static readonly DefaultNeutralTilt so a reset has something to return to. With that default, both examples above give the same numbers as today. After calibrating while upright, the rest pose becomes roughly (0, -1, 0), theta's input is 0, and the camera sits centred.

Calibration captures lowPassValue, not Input.acceleration. The filtered value is what FixedUpdate measures against, so capturing it means the camera is exactly centred right after calibration rather than off by whatever jitter the raw sample had. The one case where they match is Start: there lowPassValue has just been set from Input.acceleration, so calibrating on start uses that first sample. That is the best available at that moment.

Changing the rest pose instantly would make the camera jump, because nothing smooths the output angles. Only the input reading is low-passed. So I keep two vectors, the current neutralTilt and a targetNeutralTilt. Each FixedUpdate, right after the accelerometer filter runs, neutralTilt is lerped toward the target by LowPassFilterFactor. That is the same factor and the same easing feel as the accelerometer filter, about 0.093 per step once Start has computed it. I put the blend before the cameraOverride early return. That way a recentre requested during a scripted shot, like the override used by the Shrek event, has settled by the time CancelCameraOverridePosition hands control back. Start can skip the easing: a Calibrate(bool immediate) overload sets both vectors at once, and calibrateOnStart uses it, because there is no previous pose to ease from at that point.

I considered exposing the rest pose as a public inspector Vector3 instead. That would let designers tune it but would not address the real gap, which is that the right rest pose depends on how each player holds the device. A runtime capture covers that. The default stays in code, so nothing in existing scenes or prefabs needs touching. I also considered storing the pose as angles, but the filter already works in accelerometer space, and subtracting vectors keeps the existing fastness and tanh path unchanged.

The main edge case is capturing a useless reading. In the editor and web player the component disables itself in Start, and Input.acceleration is zero there. On a device the sensor may not have reported by the first frame either. A rest pose of zero would quietly change behaviour into "z plus nothing". So Calibrate refuses readings whose magnitude is below 0.1 and returns false, leaving the current target alone. Gravity alone gives a magnitude near 1, so any real reading passes. Debug mode does not update lowPassValue, so calibration there captures whatever is in the inspector field. That is consistent with how debug mode already treats that value, and the debug angles overwrite theta and phi anyway. ResetCalibration only moves the target back to the default, so it eases just like a recentre.

Callers keep working as they are. The static setters for the limits, the override pair and camera3DInstance are untouched. The new public members are a calibrateOnStart inspector flag, default false, plus Calibrate(), Calibrate(bool) and ResetCalibration(). I use a plain overload instead of an optional parameter to stay in step with the rest of this older-style Unity code. Code that wants to recentre can reach the component through FindObjectOfType, as the Shrek event already does, or through camera3DInstance.

Start calls Calibrate(true) right after lowPassValue is seeded, before the platform checks may disable the component. That is harmless: a disabled component never runs FixedUpdate, and in the editor the zero reading is rejected anyway.

A test should pin a few things down. With no calibration, theta and phi match the old formula for a sample reading such as (0.1, -0.5, -0.6). Calibrating with reading R and then feeding R drives both angles toward zero over successive steps, and Calibrate(true) gives zero on the next step. A zero reading returns false and leaves the rest pose at (0, 0, -0.8). ResetCalibration brings the angles back to the old formula's values once the blend settles.

@@ -17,6 +17,16 @@
 	private float theta = 0f;
 	private float phi = 0f;
 	
+	// Rest pose of the device, as an accelerometer reading. The camera sits at its
+	// centre position while the device is held at this tilt.
+	private static readonly Vector3 DefaultNeutralTilt = new Vector3(0f, 0f, -0.8f);
+	private const float MinCalibrationMagnitude = 0.1f;
+	private Vector3 neutralTilt = DefaultNeutralTilt;
+	private Vector3 targetNeutralTilt = DefaultNeutralTilt;
+	
+	// When set, the way the device is held at start-up becomes the rest pose
+	public bool calibrateOnStart = false;
+	
 	
 	[Range (-20f, 20f)]
 	public float debugTheta = 0f;
@@ -35,6 +45,8 @@
 		
 		LowPassFilterFactor =  AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;;
 		lowPassValue = Input.acceleration;
+		if( calibrateOnStart )
+			Calibrate(true);
 
 		#if !(UNITY_EDITOR || UNITY_WEBPLAYER)
 		if( !SystemInfo.supportsAccelerometer )
@@ -60,12 +72,15 @@
 	void FixedUpdate () 
 	{
 		UpdateLowPassFilterAccelerometer();
+		// Ease towards a newly calibrated rest pose instead of snapping
+		neutralTilt = Vector3.Lerp(neutralTilt, targetNeutralTilt, LowPassFilterFactor);
 		
 		if( cameraOverride )
 			return;
 		
-		theta = lowPassValue.z + 0.8f;
-		phi = lowPassValue.x;
+		// Tilt relative to the calibrated rest pose
+		theta = lowPassValue.z - neutralTilt.z;
+		phi = lowPassValue.x - neutralTilt.x;
 
 		float fastness = 0.3f;
 		theta *= fastness;
@@ -118,6 +133,34 @@
 	
 	
 	
+	// CALIBRATION /////////////////////////////////////////////////////////////////////////////////////
+	// Uses the current filtered accelerometer reading as the rest pose, so the camera
+	// recentres for however the device is being held right now. The camera eases to
+	// the new centre. Returns false when no usable reading is available yet.
+	public bool Calibrate()
+	{
+		return Calibrate(false);
+	}
+	
+	// Same as Calibrate(), but moves the camera to the new centre at once when immediate is set
+	public bool Calibrate(bool immediate)
+	{
+		if( lowPassValue.sqrMagnitude < MinCalibrationMagnitude*MinCalibrationMagnitude )
+			return false;
+		
+		targetNeutralTilt = lowPassValue;
+		if( immediate )
+			neutralTilt = targetNeutralTilt;
+		return true;
+	}
+	
+	// Eases back to the built-in rest pose
+	public void ResetCalibration()
+	{
+		targetNeutralTilt = DefaultNeutralTilt;
+	}
+	
+	
 	// ACCELEROMETER FILTERING /////////////////////////////////////////////////////////////////////////
 	float AccelerometerUpdateInterval = 1.0f / 60.0f; 
 	float LowPassKernelWidthInSeconds = 0.180f;
